The clause builder treats its two parts unequally. The rules part can be held as a child builder, but the rule elements can only come from a finished sequence or from the sequence builder this class creates itself. Code that prepares the elements elsewhere has to build them early, so its later changes never reach the clause.

Callers should be able to supply a sequence builder of their own, and whatever was given last should win. Reading ModelRulesElement should also reflect edits pending in a builder. Today it returns the old sequence, so read-and-reassign code silently loses those edits.

The element sequence lives in two fields today, modelRulesElement and modelRulesElementBuilder. The first holds a plain sequence, and the second is filled by CreateSequenceBuilder when ModelRulesElementBuilder is first read. Nothing in this arrangement accepts a sequence builder that came from somewhere else. The rules part is better off, because BuildImpl resolves it with rules.Builder?.Build() ?? rules.Value, so it can stay unfinished until the clause is built.

The gap matters when elements move between clauses. Suppose one clause builder has a sequence builder for element x1, and its content should end up in a second clause. Today the caller must build that sequence and assign the result to ModelRulesElement of the second builder. If x2 is then added to the first sequence builder, the second clause still comes out with x1 alone. With the new method the second builder holds the sequence builder itself, so building it afterwards gives x1 and x2.

The same two fields cause a second problem on the reading side. The getter of ModelRulesElement returns the modelRulesElement field and never looks at modelRulesElementBuilder, while BuildImpl prefers the builder. The property and the built clause therefore disagree as soon as somebody edits through ModelRulesElementBuilder.

Take an origin with elements a and b, where a caller adds c through ModelRulesElementBuilder. Reading ModelRulesElement today gives a and b, although building would give a, b and c. If the caller then filters out a and assigns the result back, the setter stores b alone and sets the builder to null, so c is gone without any sign. With the new getter the read gives a, b and c, the assignment stores b and c, and the clause is built with both.

I want to solve both problems together, because a supplied builder makes the stale read worse. With the present getter, a caller who supplies a builder and then reads the property would get a sequence that has nothing to do with that builder. So the rule becomes that the elements are whatever was given last, in whichever form, and that reading and building use the same resolution.

To keep that rule in one place I put both fields into a small private struct, ElementsMember. Its Current property contains the expression that BuildImpl now spells out twice, and the getter uses it as well. I could simply add a third copy of the expression and a method that assigns the field, but then every member would have to remember which field to clear. The existing Member type holds the rules part, but it is used here with a node type. A comma-separated sequence has its own builder type, so I would probably have to change Member to reuse it, and that reaches far beyond this class.

The struct distinguishes two ways of getting a builder. When ModelRulesElementBuilder creates one, it is made from the stored sequence, so the sequence stays as the fallback if Build yields null, exactly as the present ?? expression does. When a caller supplies one, the stored sequence is cleared. It is unrelated to the new builder, and letting it reappear because the supplied builder yields null would contradict the rule that the last thing given wins.

Null needs a defined meaning for the new method. I let it leave the builder without any elements, which is the state that assigning null to ModelRulesElement already produces. With an origin, the comment in BuildImpl says that Copy keeps the origin's elements when the argument is null. Without an origin, emitting probably throws ArgumentNullException, which the catch block turns into the missing-member exception. The same applies to a supplied builder whose Build returns null, so on an edited clause such a builder does not empty the clause.

Supplying a builder has to call SetModified, as the setter does. A sequence builder from CreateSequenceBuilder probably reports its edits to the builder that created it, but a foreign one has no such link to this object. Marking the clause as modified at the moment of supply makes sure that the supplied elements are considered at all. Whether an edit made after a first build is also picked up depends on how the base class treats repeated builds, and that still has to be checked.

The new getter has a cost. When a sequence builder exists, reading ModelRulesElement now calls its Build, so an element that is still incomplete can probably make the read throw where the old getter returned the earlier sequence. I accept that, because an answer that ignores pending edits is what causes the loss above. When no builder exists, Current returns the stored sequence without building anything, so plain reads give what they give now. The read also never creates a builder, so looking at the property does not change the state.

Existing callers should compile unchanged, since ModelRulesElementBuilder and ModelRulesElement keep their names and types. OraMainModel resolves its modelRulesClause member through Builder?.Build(), so a clause builder held there is built only when the model is built. Edits made through a supplied sequence builder before that point therefore end up in the model too. ModelRulesElementBuilder returns the supplied builder once there is one, so both routes edit the same object.

Some comments have to follow. The header says that the sequence builder is created on first request, and the comment in ModelRulesElementBuilder names assignment as the only thing that replaces the builder. Both would become incomplete. The arguments to Copy and to OraEmit.Instance.ModelRulesClause keep their order, and the emitting path still resolves the elements inside the try block, so an ArgumentNullException from building them is translated as before.

Tests should pin down the order of operations. One supplies a builder, edits it and checks that the built clause contains the edit, both with and without an origin. Another supplies a builder and then assigns a sequence, then does the reverse, and expects the later one to win each time. A third adds an element through ModelRulesElementBuilder and checks that ModelRulesElement contains it. The last supplies null and expects the origin's elements with an origin, and the missing-member exception without one.

@@ -1,8 +1,10 @@
 /*
  * Builds or edits an OraModelRulesClause node that holds an optional rules part and a
  * comma-separated sequence of rule elements. The rules part is kept as a value or a child builder.
- * The sequence is kept as a plain sequence plus a sequence builder that is created on first
- * request. BuildImpl prefers builder results over stored values. With an origin, building copies
+ * The sequence is kept as a plain sequence or a sequence builder, which is either supplied by the
+ * caller or created on first request. Whatever was given last wins, and reading the sequence
+ * reflects edits that are pending in its builder.
+ * BuildImpl prefers builder results over stored values. With an origin, building copies
  * the origin so its parentheses are reused; without one, a new node is emitted.
  */
 using System;
@@ -28,7 +30,7 @@
                     // is, without creating its builder.
                     if (origin.Rules.HasValue)
                         rules.Value = origin.Rules.Value;
-                    modelRulesElement = origin.ModelRulesElement;
+                    modelRulesElement.SetSequence(origin.ModelRulesElement);
                 }
             }
 
@@ -73,9 +75,12 @@
             {
                 get
                 {
-                    // The builder is created from the sequence current at first access and then
-                    // kept. Later edits go through it until ModelRulesElement is assigned.
-                    return modelRulesElementBuilder ?? (modelRulesElementBuilder = CreateSequenceBuilder(modelRulesElement));
+                    // A supplied builder is returned as is. Otherwise one is created from the
+                    // sequence current at first access and then kept. Later edits go through it
+                    // until ModelRulesElement is assigned or another builder is supplied.
+                    if (modelRulesElement.Builder == null)
+                        modelRulesElement.OpenForEditing(CreateSequenceBuilder(modelRulesElement.Current));
+                    return modelRulesElement.Builder;
                 }
             }
 
@@ -83,18 +88,27 @@
             {
                 get
                 {
-                    return modelRulesElement;
+                    // Includes edits pending in the builder, so that the result can be changed
+                    // and assigned back without losing them.
+                    return modelRulesElement.Current;
                 }
                 set
                 {
-                    modelRulesElement = value;
+                    // This also drops the builder, created or supplied. Edits made through it
+                    // are discarded in favour of the assigned sequence.
+                    modelRulesElement.SetSequence(value);
+                    SetModified();
+                }
+            }
 
-                    // Since we are modifing the node the builder is no more needed
-                    SetModified();
-                    // Dropping the builder means edits made through an earlier
-                    // ModelRulesElementBuilder are discarded in favour of the assigned sequence.
-                    modelRulesElementBuilder = null;
-                }
+            public void SetModelRulesElementBuilder(SequenceBuilder<OraModelRulesElement, SqlComma> builder)
+            {
+                // The supplied builder replaces the current elements and is built together with the
+                // clause, so edits made to it until then are included. Passing null has the same
+                // effect as assigning null to ModelRulesElement.
+                modelRulesElement.SetBuilder(builder);
+                // The supplied builder was not created here, so the change is recorded explicitly.
+                SetModified();
             }
 
             protected override OraModelRulesClause BuildImpl()
@@ -106,7 +120,7 @@
                     // field yields one, and in that case Copy keeps the origin's elements.
                     return Origin.Copy(
                         Option.New<OraModelRulesClauseRules>(rules.Builder?.Build() ?? rules.Value),
-                        modelRulesElementBuilder?.Build() ?? modelRulesElement,
+                        modelRulesElement.Current,
                         CopyTrackerToken);
                 }
                 else
@@ -115,7 +129,7 @@
                     {
                         return OraEmit.Instance.ModelRulesClause(
                             rules.Builder?.Build() ?? rules.Value,
-                            modelRulesElementBuilder?.Build() ?? modelRulesElement,
+                            modelRulesElement.Current,
                             Comments);
                     }
                     catch (ArgumentNullException e)
@@ -128,8 +142,51 @@
             }
 
             private Member<OraModelRulesClauseRules> rules;
-            private Sequence<OraModelRulesElement, SqlComma> modelRulesElement;
-            private SequenceBuilder<OraModelRulesElement, SqlComma> modelRulesElementBuilder;
+            private ElementsMember modelRulesElement;
+
+            // Holds the rule elements in the form in which they were last given.
+            private struct ElementsMember
+            {
+                private Sequence<OraModelRulesElement, SqlComma> sequence;
+                private SequenceBuilder<OraModelRulesElement, SqlComma> builder;
+
+                public SequenceBuilder<OraModelRulesElement, SqlComma> Builder
+                {
+                    get
+                    {
+                        return builder;
+                    }
+                }
+
+                // The elements as they stand now. The builder result wins over the stored sequence.
+                public Sequence<OraModelRulesElement, SqlComma> Current
+                {
+                    get
+                    {
+                        return builder?.Build() ?? sequence;
+                    }
+                }
+
+                public void SetSequence(Sequence<OraModelRulesElement, SqlComma> newSequence)
+                {
+                    sequence = newSequence;
+                    builder = null;
+                }
+
+                // For a builder from outside. The stored sequence is unrelated to it and must not
+                // reappear when the builder yields nothing.
+                public void SetBuilder(SequenceBuilder<OraModelRulesElement, SqlComma> newBuilder)
+                {
+                    sequence = null;
+                    builder = newBuilder;
+                }
+
+                // For a builder created from the stored sequence, which stays as the fallback.
+                public void OpenForEditing(SequenceBuilder<OraModelRulesElement, SqlComma> newBuilder)
+                {
+                    builder = newBuilder;
+                }
+            }
 
         }
     }
